Exported worksheets carry no column widths, so every column opens at the spreadsheet application's default width. Long column names and texts are then cut off by the neighbouring cell, and wide formatted numbers may not be readable until the user drags the columns apart by hand. Code that fills a sheet should be able to give a single column a width, and to fit the columns to what has been written. Fitting must have an upper limit and be able to ignore title rows above a table. Exports that ask for neither must produce the same sheets as today.

At present WriteSheet starts the worksheet element and goes straight on to sheetData. Nothing between the two says how wide a column is, and the Sheet class has no place to keep such a wish: it holds a name, the Rows map and the write cursor. The spreadsheet application therefore falls back to its default width for every column, whatever the cells contain.

That default is roughly nine characters in an 11-point font. A longer text spills over only while the cell to its right is empty, and in a table that cell is usually filled, so the text is cut. A formatted number that does not fit is normally shown as hash signs. The callers mostly export layers, data tables and error lists, which are the kind of content that suffers from this.

Two needs follow. Sometimes the caller knows the right width, for instance for a narrow code column, and wants to state it. More often the caller knows only that the table should be readable and wants the widths derived from the contents. I want both, and both can end in the same per-sheet map of column to width, so WriteSheet has only one thing to look at. I call the two methods SetColumnWidth and FitColumns.

I could make Save fit every sheet automatically, but that would change every existing export without being asked. A sheet with one very long remark would suddenly open with an enormous column. So fitting is an explicit call on the active worksheet, and a sheet with no stored widths gets no cols element at all. That also respects the file format, in which cols may not be empty.

The cell texts could be measured with System.Drawing, since the file already uses its types. I decide against it: measuring needs a graphics object and the actual font, and the result would still have to be converted into the format's unit, which is a count of digit widths of the default font. Counting characters is close to that unit already. I scale the count by FontSize against 11 when a size is set, add a tenth for bold, and add two characters of padding. This is an estimate, and the comment on CellWidth should say so.

Numbers need one extra consideration. The raw value 1234567 has seven characters, but a format such as "#,##0.00" adds separators and decimals. Running the format code through .NET formatting is tempting, but spreadsheet codes and .NET format strings are not the same language, and some codes might throw. Adding the length of the format code to the length of the value is crude but safe, and it also leaves room for a quoted unit. It applies only to cells that are Numeric, because a format on a text cell has no effect on the text shown.

Title rows are the next trap. The composition list task writes a caption with InsertCell as well as calling InsertLayer, so a caption probably stands in the first column above the table. If it counted, the first column would become as wide as the caption. FitColumns therefore takes a zero-based firstRow, in the same counting as CurrentRow, and skips the rows before it. A caller can read CurrentRow before writing the table and pass that value later, or pass 0 to include everything.

Here are two examples with firstRow 0 and a maximum of 60. Suppose column 2 holds the bold text "Number of households", which is 20 characters, and above it only short values. Today the sheet XML has no width for that column. With the new code the estimate is 20 times 1.1 plus 2, so 24, and the part contains a col with min and max 3 and width 24. If a numeric cell in column 3 holds 1234567 with the format "#,##0.00", its estimate is 7 plus 8 plus 2, so 17, written for column number 4. Today that column has no width either.

Bounds come next. A column with only short values keeps at least 9.14, so fitting never makes a table narrower than it is by default, unless the caller's own maximum is lower, because the maximum is applied last. The format allows at most 255, so both methods reject a width that is not above 0 or is over 255. The condition is written as a negated range, which makes NaN fail too. SetColumnWidth also rejects a column that is negative or beyond the width MaximumSheetSize gives for the file name, since a col element outside the sheet would be invalid.

The two methods can meet on one column, and the later call wins. FitColumns stores a width for each column that has a cell from firstRow on and leaves other stored widths alone. So a caller fits first and then overrides the odd column. Cells written after FitColumns do not count, and its summary has to say that it looks at the cells written so far. Both methods go through ActiveSheet, so calling one of them before any worksheet has been added creates the first sheet, just as touching the cursor does. The comment on ActiveSheet speaks only of the cursor properties and Put, so it needs to mention the widths as well.

The output details are small but strict. The cols element has to precede sheetData, its column numbers are one-based, and the entries should ascend, which a SortedDictionary gives for free. The width is written with the invariant culture, because a decimal comma under a German culture would make the part invalid. Each col also carries customWidth so that the application treats the width as deliberate.

Tests should save a workbook and read the sheet part back. They should pin down that a sheet without widths has no cols element, that an explicit width lands on the right one-based column, and that the two examples give 24 and 17. Further cases are a caption above firstRow being ignored, a long text stopping at the maximum, short values giving 9.14, a width of 0 or 256 throwing, and widths set on one sheet not appearing on another. A run under a culture with a decimal comma would guard the number formatting.

@@ -6,7 +6,8 @@
  * yet creates "Sheet1". Save writes the sheet parts first, because they fill a shared style list
  * that WriteStyles then turns into fonts, fills and cell formats whose positions match the style
  * indices in the sheets. Sheet position i+1 links the workbook, its relationships and the content
- * types.
+ * types. A sheet may also hold column widths, set by hand or fitted to its cells; without any, its
+ * part has no cols element and the columns open at the default width.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         {
             public string Name;
             public SortedDictionary<int, SortedDictionary<int, Cell>> Rows = new SortedDictionary<int, SortedDictionary<int, Cell>>();
+            /// <summary>
+            /// Widths by zero-based column; a column without an entry has the default width.
+            /// </summary>
+            public SortedDictionary<int, double> ColumnWidths = new SortedDictionary<int, double>();
             public int Row;
             public int Column;
         }
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Created lazily, so the cursor properties and Put never see a null sheet.
+        /// Created lazily, so the cursor properties, the column widths and Put never see a null
+        /// sheet.
         /// </summary>
         private Sheet ActiveSheet
         {
@@ -286,6 +292,67 @@
                 }
                 NextRow();
             }
+        }
+
+        private const double DefaultColumnWidth = 9.14;
+        private const double MaximumColumnWidth = 255;
+
+        /// <summary>
+        /// Sets the width of one column of the active worksheet, in characters of the default
+        /// font (above 0, at most 255).
+        /// </summary>
+        public void SetColumnWidth(int column, double width)
+        {
+            if (column < 0 || column >= MaximumSheetSize(_FileName).Width)
+                throw new ArgumentOutOfRangeException("column");
+            if (!(width > 0 && width <= MaximumColumnWidth))
+                throw new ArgumentOutOfRangeException("width");
+            ActiveSheet.ColumnWidths[column] = width;
+        }
+
+        /// <summary>
+        /// Fits the columns of the active worksheet to the cells written so far from the
+        /// zero-based firstRow on, so that titles above a table can be left out. No column gets
+        /// wider than maximumWidth. Widths set earlier for these columns are replaced.
+        /// </summary>
+        public void FitColumns(int firstRow, double maximumWidth)
+        {
+            if (!(maximumWidth > 0 && maximumWidth <= MaximumColumnWidth))
+                throw new ArgumentOutOfRangeException("maximumWidth");
+            Sheet sheet = ActiveSheet;
+            SortedDictionary<int, double> widths = new SortedDictionary<int, double>();
+            foreach (KeyValuePair<int, SortedDictionary<int, Cell>> row in sheet.Rows)
+            {
+                if (row.Key < firstRow)
+                    continue;
+                foreach (KeyValuePair<int, Cell> entry in row.Value)
+                {
+                    double widest;
+                    if (!widths.TryGetValue(entry.Key, out widest))
+                        widest = DefaultColumnWidth;
+                    widths[entry.Key] = Math.Max(widest, CellWidth(entry.Value));
+                }
+            }
+            foreach (KeyValuePair<int, double> entry in widths)
+                sheet.ColumnWidths[entry.Key] = Math.Min(entry.Value, maximumWidth);
+        }
+
+        /// <summary>
+        /// Estimates the width a cell needs from its number of characters, with some padding.
+        /// </summary>
+        private static double CellWidth(Cell cell)
+        {
+            if (cell.Value == null)
+                return 0;
+            double width = Convert.ToString(cell.Value, CultureInfo.CurrentCulture).Length;
+            // Leaves room for the separators, decimals or unit that the format adds.
+            if (cell.Numeric && !string.IsNullOrEmpty(cell.NumberFormat))
+                width += cell.NumberFormat.Length;
+            if (cell.Bold)
+                width *= 1.1;
+            if (cell.FontSize > 0)
+                width *= cell.FontSize / 11;
+            return width + 2;
         }
 
         private void NextRow()
@@ -478,6 +545,8 @@
         private static void WriteSheet(XmlWriter w, Sheet sheet, List<string> styleKeys, List<Cell> styleCells)
         {
             w.WriteStartElement("worksheet", MainNs);
+            // The format wants the column widths before the cells.
+            WriteColumns(w, sheet);
             w.WriteStartElement("sheetData", MainNs);
             foreach (KeyValuePair<int, SortedDictionary<int, Cell>> row in sheet.Rows)
             {
@@ -527,6 +596,26 @@
             w.WriteEndElement();
         }
 
+        private static void WriteColumns(XmlWriter w, Sheet sheet)
+        {
+            // An empty cols element is not allowed, so it is left out when no width is set.
+            if (sheet.ColumnWidths.Count == 0)
+                return;
+            w.WriteStartElement("cols", MainNs);
+            foreach (KeyValuePair<int, double> entry in sheet.ColumnWidths)
+            {
+                // Column numbers are one-based, so column key 0 is written as "1".
+                string number = (entry.Key + 1).ToString(CultureInfo.InvariantCulture);
+                w.WriteStartElement("col", MainNs);
+                w.WriteAttributeString("min", number);
+                w.WriteAttributeString("max", number);
+                w.WriteAttributeString("width", entry.Value.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("customWidth", "1");
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
         private static string Argb(Color color)
         {
             // Eight hex digits in alpha, red, green, blue order, so Color.Red becomes "FFFF0000".
